Restore only trusts a model prediction when its winning class scores above a fixed 0.5, for both the accent marker and the ё letter. Callers cannot trade recall for precision, for example by placing ё only when the model is very sure. I'd like separate, optional confidence thresholds for accent and for ё. The defaults should keep today's output exactly, and out-of-range values should be rejected.

In the model branch of Restore, the accent decision compares the softmax probability of the winning class with `doAccent ? 0.5f : 1f`. The ё decision does the same with `doYo ? 0.5f : 1f`. The 0.5 is a literal, so the only control a caller has is all or nothing through the two flags. A caller that wants fewer wrong ё, such as someone preparing text for reading aloud, has no way to demand more confidence. A caller that wants more markers cannot relax it either.

I'll add two optional parameters at the end of Restore's signature, `accentThreshold` and `yoThreshold`, both defaulting to 0.5f. They replace the literal in the two comparisons. The 1f that stands in for a disabled flag stays as it is, so `doAccent`/`doYo` keep their meaning. Putting the parameters last means existing positional and named calls compile and behave the same. I prefer two separate values to one shared value because the two outputs have different class counts (10 and 7) and answer different questions. Placing ё wrongly changes the spelling, while a misplaced marker only affects pronunciation, so callers will reasonably want them tuned apart.

A threshold is only meaningful as a probability. I validate each one as lying in [0, 1], and write the check as a negated conjunction so that NaN is rejected too. An out-of-range value throws ArgumentOutOfRangeException naming the parameter. The check runs before the early return for `!doAccent && !doYo`, so a bad argument is reported consistently rather than only on some calls. Because the comparison is strict, 1 never passes and works like switching that model prediction off, and 0 accepts any winner. Since the winner of a 10-way softmax is always at least 0.1 and that of a 7-way one at least 1/7, values below those act like 0. Two paths stay untouched. The single-vowel case (`nOcc == 1`) still forces the marker from `toStress && doAccent` regardless of the model, and the ё-already-present and lexicon branches never consult the model.

Take a piece whose accent winner has probability 0.62 and whose stress winner has 0.55. With the defaults, both the old and the new code place the marker and write ё where the predicted е meets a marked vowel. With `yoThreshold: 0.8f`, `stressPredict` becomes false and the е stays. The marker is still placed because 0.62 > 0.5. With `accentThreshold: 0.7f` as well, the marker is dropped too, unless the piece has exactly one alphabet letter, in which case the forced single-vowel rule still places it.

The comment above the comparisons names 0.5 as the bar and has to say that it is now the caller's threshold with 0.5 as the default. Tests should show four things: default calls produce the same strings as before, a threshold of 1 suppresses the model's ё while leaving an existing ё path intact, single-vowel words still get their marker under a high accent threshold, and -0.1, 1.5 and NaN throw for either parameter even when both flags are off.

@@ -37,8 +37,21 @@
         bool doAccent = true,
         bool doYo = true,
         bool toStress = true,
-        IReadOnlyCollection<string>? wordsToIgnore = null)
-    {
+        IReadOnlyCollection<string>? wordsToIgnore = null,
+        float accentThreshold = 0.5f,
+        float yoThreshold = 0.5f)
+    {
+        // Thresholds are compared against softmax probabilities, so only values in [0, 1] make
+        // sense; the comparison is strict, so 1 never passes and 0 accepts any winning class.
+        if (!(accentThreshold >= 0f && accentThreshold <= 1f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(accentThreshold), accentThreshold, "Threshold must lie between 0 and 1.");
+        }
+        if (!(yoThreshold >= 0f && yoThreshold <= 1f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(yoThreshold), yoThreshold, "Threshold must lie between 0 and 1.");
+        }
+
         if (!doAccent && !doYo)
         {
             return text;
@@ -89,10 +102,11 @@
                 int accClass    = accIdx[wi];
                 // A softmax probability can't exceed 1, so a threshold of 1 turns that prediction
                 // off when its feature is disabled; otherwise the winning class needs more than
-                // 0.5. Accent is not predicted over an existing marker.
-                bool accPredict = accProbs[wi][accClass] > (doAccent ? 0.5f : 1f) && !hasMarker;
+                // the caller's threshold (0.5 by default). Accent is not predicted over an
+                // existing marker.
+                bool accPredict = accProbs[wi][accClass] > (doAccent ? accentThreshold : 1f) && !hasMarker;
                 int stressClass  = stressIdx[wi];
-                bool stressPredict = stressProbs[wi][stressClass] > (doYo ? 0.5f : 1f);
+                bool stressPredict = stressProbs[wi][stressClass] > (doYo ? yoThreshold : 1f);
 
                 // With an existing marker, the vowels before each marker give the ordinal of the
                 // stressed vowel, which the marker stands in front of.
